The check that config tables load correctly on a device with a comma decimal separator covers only German settings. It also reads its values from static tables that an earlier test may already have filled under the normal culture, so it can pass without proving anything. Please make the coverage trustworthy. Dot decimals, including negative ones, should be shown to read correctly in camera and phone data that is parsed while a comma culture is active. French settings should be covered as well as German, and the previous culture must always be restored. Every existing check should stay.

The present culture test switches `CurrentCulture` to de-DE, calls `ConfigManager.instance.Init()`, restores the culture and then reads sport 1 from `ConfigDataSport.id_Dic`. The weak point is the last step. The header says `Init` fills static dictionaries that later tests read, and that a second `Parse` adds to the same ones. The duplicate-id test asserts that the first task row stays in place when another arrives with the same id. If sport rows follow the same rule, which is probable, whichever `Init` ran first supplies the values.

That makes the result depend on test order. If another test has already called `Init` under the machine's usual culture, sport 1 is probably loaded already, with `py` at 1.2. A culture-sensitive parser could then misread the table during the de-DE call, and the assertions would still see the old, correct row. The test only has its full force when its own `Init` is the first in the process, and nothing in its lines arranges that.

One remedy is to clear the dictionaries before the de-DE `Init`. I decide against it, because other tests read that shared state, and clearing one table while `Init` refills them all invites new order effects. It would also rest on how `Init` treats a partly emptied set of tables, which would still have to be checked. The parsers on `ConfigDataBase` are a better target: they hand their result back through an out parameter, so the test examines what this very call produced. I keep the `Init` test too, since it is still the check on the shipped values.

A second culture is worth having because the two fail differently. In de-DE the dot is the group separator, so an ordinary culture-sensitive float parse accepts "1.2" and quietly returns 12, and turns "-2.5" into -25. In fr-FR the dot is neither decimal nor group separator, so the same parse rejects "1.2" outright. One culture catches silently wrong numbers and the other catches refused entries. Making both tests theories over the two names covers this without copying their bodies.

Take the camera entry "0,1.2,1.2,1.2,1.2,1.2,1.2" under de-DE. Today nothing in the culture test passes such text to a parser directly; a reader that obeyed the culture would yield 12 for `py`, and an earlier loaded row could hide that. With the new case, `py`, `pz` and `cz` must all be 1.2 in the object just returned, so 12 fails at once. The second entry does the same with -2.5, which also covers the sign. For phone data, "0.05,0.05,0.05,0.05,0.05,0.02" must give 0.05 in `px`, `pz` and `ry` and 0.02 in `rz`, where a German reading would give 5 and 2.

I repeat one value across the fields on purpose. This case is about decimal reading, not field order, and repeating the value means a failure points to the number format. The first camera field stays a plain 0 and is not asserted, because the fields I check are `py`, `pz` and `cz`. I also assert that two camera entries come back, so a parser that stops after the first cannot slip through.

Two theories now need to swap the culture, so the save, switch and restore steps belong in one helper, shaped like `CaptureLog` with its finally block. Assertions run inside the action in the parser case, so restoring on a throw matters: a failing case must not leave the rest of the run in French. The helper also asserts that the active decimal separator really is a comma. On a machine whose regional settings or globalization mode override it, the test would otherwise pass while exercising nothing.

The comments need care as well. The one inside the `Init` test claims that 1.2 and 0.05 prove the tables were not read under German rules, which is more than it can promise, so it should admit that earlier rows may answer. The header should carry the same caution for anyone who adds another test around a repeated `Init`. The expected sport values stay exactly as they are, and no production behaviour is involved.

@@ -3,8 +3,10 @@
  * list parsers directly, then checks the parsed values and the messages written to the console.
  * Init fills static id_Dic and order_Dic dictionaries that later tests read, and a second Parse
  * adds to the same dictionaries. The assembly-wide attribute below runs tests one at a time, which
- * the swapped Console.Out and CurrentCulture also depend on.
+ * the swapped Console.Out and CurrentCulture also depend on. A value read after a repeated Init may
+ * come from a row that an earlier Init loaded.
  */
+using System.Globalization;
 using LitJson;
 using Xunit;
 
@@ -27,6 +29,22 @@
         Console.SetOut(log);
         try { action(); } finally { Console.SetOut(old); }
         return log.ToString();
+    }
+
+    /// <summary>
+    /// Runs action with CurrentCulture set to the named culture, which must use a comma as its
+    /// decimal separator. The finally restores the old culture even when an assertion throws.
+    /// </summary>
+    static void UnderCommaCulture(string name, Action action)
+    {
+        var old = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            action();
+        }
+        finally { CultureInfo.CurrentCulture = old; }
     }
 
     [Fact]
@@ -91,14 +109,14 @@
     }
 
     // A device set to a comma decimal separator still reads the tables' dot decimals.
-    [Fact]
-    public void DotDecimalsLoadUnderACommaCulture()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void DotDecimalsLoadUnderACommaCulture(string cultureName)
     {
-        // de-DE uses a comma as its decimal separator. The values checked after Init, such as 1.2
-        // and 0.05, show that the tables' dot decimals were not read under that culture's rules.
-        var culture = System.Globalization.CultureInfo.CurrentCulture;
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        try { ConfigManager.instance.Init(); } finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+        // The values checked after Init, such as 1.2 and 0.05, are dot decimals in the tables. Rows
+        // from an earlier Init may answer here, so the parsers have a culture test of their own.
+        UnderCommaCulture(cultureName, () => ConfigManager.instance.Init());
         ConfigDataSport sport = ConfigDataSport.id_Dic[1];
         Assert.Equal((1f, 1.2f, 0.5f, -2.5f), (sport.cameraData[1].px, sport.cameraData[1].py, sport.cameraData[1].pz, sport.cameraData[1].cz));
         Assert.Equal((0.05f, 0.02f, 90f), (sport.phoneData.px, sport.phoneData.pz, sport.phoneData.ry));
@@ -118,4 +136,23 @@
         Assert.Contains("含有多个相同id=1", log);
         Assert.Contains("含有多个相同order=1", log);
     }
+
+    // The parsers return new values on every call, so no row loaded earlier can stand in for them.
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void ParsersReadDotDecimalsUnderACommaCulture(string cultureName)
+    {
+        var parser = new ConfigDataBase();
+        UnderCommaCulture(cultureName, () =>
+        {
+            // A culture-bound parse would read 1.2 as 12 under de-DE and reject it under fr-FR.
+            Assert.True(parser.TryParseCameraFloatDataList("0,1.2,1.2,1.2,1.2,1.2,1.2|0,-2.5,-2.5,-2.5,-2.5,-2.5,-2.5", out var cams));
+            Assert.Equal(2, cams.Count);
+            Assert.Equal((1.2f, 1.2f, 1.2f), (cams[0].py, cams[0].pz, cams[0].cz));
+            Assert.Equal((-2.5f, -2.5f, -2.5f), (cams[1].py, cams[1].pz, cams[1].cz));
+            Assert.True(parser.TryParsePhoneData("0.05,0.05,0.05,0.05,0.05,0.02", out var phone));
+            Assert.Equal((0.05f, 0.05f, 0.05f, 0.02f), (phone.px, phone.pz, phone.ry, phone.rz));
+        });
+    }
 }
